Once the process has been started, the scenario waits for a process response or cancel event and has no upper bound. If neither event arrives, for example because the websocket drops or the process stalls, run never returns and never deletes the process instance. Unattended runs such as CI jobs then hang.

I want an optional limit on this wait. When the limit passes, the scenario should stop waiting, clean up the instance and report failure rather than success. Existing callers should keep today's unlimited wait unless they ask for a limit.

At the end of the Objective branch, run polls in a while loop until myProcessResponseWSockFunction.ProcessEnded or myProcessCancelWSockFunction.ProcessCancel becomes true. Each pass sleeps 15000 ms and fetches exchangesByInstance, then discards the result. Nothing else ends the loop. The comment above it already admits there is no time limit. Both flags are only ever set from websocket callbacks, so a lost channel or a process that never finishes keeps run blocked for good. The driver.processDriver.delete call after the loop is then never reached, and the instance stays on the server.

I want an opt-in bound. I'll add a nullable TimeSpan property, ProcessWaitTimeout, on the scenario. It defaults to null, and null means wait forever, as now. Program builds the scenario through the options constructor and sets nothing else, so its behaviour does not change. A property fits better than a new constructor parameter. There are four constructors that all forward to the IUCExample base, and adding a parameter to each would disturb the base's signatures for one late step of one scenario. I won't add it to the base options either. That would touch a settings format shared across use cases.

The setter rejects negative spans with ArgumentOutOfRangeException. A negative limit is almost certainly a caller mistake, and silently treating it as "give up at once" would hide that. Zero stays allowed. It means "do not wait at all". The check runs before the first sleep, so a zero limit ends the loop straight away unless a flag is already set.

To measure the time I use a System.Diagnostics.Stopwatch, started just before the loop, written with its full name. I don't add a using for System.Diagnostics. That namespace brings in names like Process and Debug, which could clash with types from the evremex namespaces or NLog in this file. Fully qualifying a single use is safer. The check goes at the top of each pass. It comes after the while condition has already confirmed neither flag is set, and before the log lines and the 15 s sleep. A response that arrives just as the limit passes therefore still counts as success.

The limit is checked only between sleeps, so the real wait can run past it by up to one 15 s interval plus one exchangesByInstance call. I keep the fixed 15000 ms sleep so the "Wait 15000 !!!" message stays true, and I document the overshoot on the property. Take a limit of 20 s. Today the loop runs forever. With the limit, the checks come at about 0 s and about 15 s and both pass. The check at about 30 s finds the elapsed time at or above 20 s and stops. With the limit left null, the loop behaves exactly as it does now.

On timeout the scenario prints a line with the elapsed time. It then deletes the process instance, because leaving it behind is the very problem this addresses. After that run returns false, so "\tprocess ended or cancelled" and "Usecase successfull !!!" are not printed. Returning false seems better than throwing. The base contract is already Task<bool>, and the missing-objectives case is a setup error, whereas a timeout is a run that simply did not finish in time. The summary on run currently says it returns true only after every step completes. I'll extend it to describe the false result and the deletion, and update the comment above the loop.

The normal path keeps its order exactly: the loop ends on a flag, "\tprocess ended or cancelled" is printed, the instance is deleted and run returns true. A delete that throws on the timeout path propagates just as it does on the normal path, with no special handling.

A test should pin down four things. With the property unset, the loop still ends only on ProcessEnded or ProcessCancel. With the property at zero, run returns false without the 15 s sleep and calls delete once. A flag that is already set when the limit has passed still yields true. Assigning TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -199,6 +199,24 @@
         public Terrorist_Attack_Example(string configFile, int ignore) : base(configFile, ignore) { }
         public Terrorist_Attack_Example(string host, int rioda_port, int riose_port, int rioxo_port, int riota_port) : base(host, rioda_port, riose_port, rioxo_port, riota_port) { }
 
+        private TimeSpan? processWaitTimeout;
+        /// <summary>
+        /// Upper bound on how long run waits for a process response or cancel event once the
+        /// process is started. Null, the default, waits without limit. The limit is checked
+        /// between 15 second polls, so the wait can exceed it by up to one poll. Negative values
+        /// are rejected.
+        /// </summary>
+        public TimeSpan? ProcessWaitTimeout
+        {
+            get => processWaitTimeout;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "process wait timeout must not be negative");
+                processWaitTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Besides naming the collaboration when the usecase is loaded, this value goes into the
         /// objective modelNodeId suffix built in run, so changing it changes that query too.
@@ -218,8 +236,9 @@
         }
 
         /// <summary>
-        /// Returns true only after every step has completed; with no Objective nodes it throws
-        /// instead of returning false. Steps run strictly in order, and the pauses use
+        /// Returns true only after every step has completed. Returns false when ProcessWaitTimeout
+        /// elapses before the process ends or is cancelled, after deleting the process instance.
+        /// With no Objective nodes it throws. Steps run strictly in order, and the pauses use
         /// Thread.Sleep, which blocks the thread rather than yielding it.
         /// </summary>
         public override async Task<bool> run()
@@ -464,15 +483,29 @@
                 {
                     node = new node[] { new node() { id = "node-" + Util.generateUUID(), status = new statusType[1], type = new XmlQualifiedName("Actuality", "http://fr.ixvitor.evremex/collaborative-model"), property = new property[] { new property() { name = "name", value = "Actuality_1" } } } }
                 });
-                // Polls every 15 seconds with no time limit, ending only when a response or cancel
-                // event has set one of the flags. The exchanges fetched in each pass are
-                // discarded.
+                // Polls every 15 seconds, ending when a response or cancel event has set one of
+                // the flags, or when ProcessWaitTimeout (if set) has elapsed. The exchanges
+                // fetched in each pass are discarded.
+                System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
+                bool waitTimedOut = false;
                 while (!myProcessResponseWSockFunction.ProcessEnded && !myProcessCancelWSockFunction.ProcessCancel)
                 {
+                    if (ProcessWaitTimeout.HasValue && waitWatch.Elapsed >= ProcessWaitTimeout.Value)
+                    {
+                        waitTimedOut = true;
+                        break;
+                    }
                     Console.WriteLine("Wait detection achieved !!!");
                     Console.WriteLine("Wait 15000 !!!");
                     Thread.Sleep(15000);
                     await driver.processDriver.exchangesByInstance(processInstanceId);
+                }
+                if (waitTimedOut)
+                {
+                    Console.WriteLine("\tprocess wait timed out after " + waitWatch.Elapsed);
+                    // The instance is still deleted so that a timed-out run leaves nothing behind.
+                    await driver.processDriver.delete(processInstanceId);
+                    return false;
                 }
                 Console.WriteLine("\tprocess ended or cancelled");
 
